The guild battle invite window cannot list every guild member who could be invited. It shows only as many entries as the window was laid out with, so anyone further down the member list is silently missing, and the local player's own entry uses up one of those places while staying hidden. In a larger guild, some members can never be invited from here. Every member except the local player should be listed, in the present order and with no place lost. A long list must not freeze the window when it opens; entries may appear over a few moments.

The rows of this window come from one place only: Create walks the children of cont_Content and wraps each in a UGUI_guildBattleInvItem. Nothing adds to _memberItems after that, so the number of rows is whatever the layout happens to contain. ShowMember then loops up to _memberItems.Count and looks at list[i] for the same i. Any member whose index is at or past the row count is never looked at, and the comment above the loop says as much.

The same shared index causes the second loss. When list[i] is the local player, row i is set invisible and stays that way, and the member after it still goes to row i + 1. Whether that leaves a visible hole depends on the layout of cont_Content, but in every case a row is spent on someone who is not listed. If the local player sits inside the range covered by the rows, the window lists one member fewer than it has rows for.

Take four rows and the list A, B, me, C, D, E. Today A lands in row 0, B in row 1, row 2 is hidden, C lands in row 3, and D and E do not appear at all. What I want is A, B, C, D in the four rows straight away and E in a fifth row shortly after. The relative order of the list stays as it is, because I only skip one entry and never sort.

So there are two parts. First, ShowMember separates choosing members from filling rows: it copies everyone whose nPlayId differs from m_nPlayerID into a list of invitees, then fills rows from that list by its own index. Second, the pool has to grow when there are more invitees than rows. Placing more children in the layout by hand would only move the limit, and a guild larger than the new number would hit the same wall.

New rows need something to copy. The first child is the obvious source, but copying it at the moment a row is needed is risky: by then it holds a member's data, and its button may be in whatever state the last tap left it. I prefer to take a copy in Create, before any row item is constructed, and keep it inactive as a template. It has to live somewhere, and under cont_Content is simplest. The child count must therefore be read before the copy is made, otherwise the template would itself be wrapped as a row.

Creating all the missing rows inside ShowMember would be shorter, but a large guild would then pay for every instantiation in a single call, right when the window opens. The view already has an Update that visits every row, so it can add a few rows per call until the pool is big enough. I settle on five per call. With four rows and fourteen invitees, ShowMember fills four, the next Update brings the total to nine, and the one after that reaches fourteen. No separate progress counter is needed: rows are pending exactly while _memberItems.Count is below _invitees.Count.

That condition is safe because ShowMember always fills every existing row it can, so the first member without a row is the one at index _memberItems.Count. Adding happens before the foreach in Update, so the list is not changed during enumeration, and a fresh row gets its own Update in the same call like all the others. I read the member and put the item into the pool before calling SetView, so that a failure while filling one row cannot lead to the same member being built again on each following Update.

Shrinking needs no destruction. If a later reply has only two invitees, the loop sets every row invisible first and shows just the first two, and the extra rows remain available for the next longer list. Exactly as many invitees as rows means nothing is pending. If cont_Content has no children there is nothing to copy, so no template exists and no rows are added, which leaves that odd layout as empty as it is now.

Closing the window halfway through filling should stop the work. Clearing the invitees in Hide does that, and since each Show asks for the member list again, the remaining members get their rows once the new reply arrives. Rows already filled are left alone by Hide, so reopening still starts from the earlier contents until the reply comes. Destroy has to forget the rows and the template too: rows left over from a destroyed window would count as existing ones, and after a later Create, Update would then add too few.

For the rest of the program nothing changes shape. The controller calls ShowMember without arguments through a cast to this view, and that keeps working; the only difference it can notice is that members beyond the original rows appear in the Updates that follow the call. The item constructor receives a GameObject and this view, as before. I set the copy active before handing it over, because a copy of an inactive template starts inactive and I do not want to rely on the item doing that itself.

Two things outside this code still have to be checked. Added rows only line up if cont_Content arranges its children through a layout component and its size follows them; with hand-placed rows the copies would all sit on top of the first one. I also assume that a row item finds its controls from the object it is given, which is probably so since every existing row is built that way.

A test should pin down the four-row example with the local player in the middle, then again with the local player first and with the local player beyond the last original row. It should check the counts of four, nine and fourteen after ShowMember and the two Updates, that a shorter second list hides the surplus rows, that Hide before the second Update stops further rows, and that the inactive template is never counted or shown as a row.

@@ -1,7 +1,8 @@
 /*
  * Guild battle invite window. Each Show asks UGUI_guildBattleInvCtrl for the member list, and
- * ShowMember fills a fixed pool of row items built from the children of cont_Content, leaving out
- * the local player. The share button posts the current room's match data to the team chat channel,
+ * ShowMember fills the row items built from the children of cont_Content, leaving out the local
+ * player; Update adds rows while there are more members than rows. The share button posts the
+ * current room's match data to the team chat channel,
  * and each Update call is passed on to every row.
  */
 using GameData;
@@ -21,6 +22,13 @@
         /// 成员容器
         /// </summary>
         private List<UGUI_guildBattleInvItem> _memberItems = new List<UGUI_guildBattleInvItem>();
+
+        // Most rows added in one Update.
+        private const int ROWS_PER_UPDATE = 5;
+        // Inactive copy of the first row, taken before any member is written into it.
+        private GameObject _rowTemplate;
+        // Members to list, in the order of the guild list, without the local player.
+        private List<GuildMemberData> _invitees = new List<GuildMemberData>();
 
         public override void On_ClickBtn_BTN_yaoqing(GameObject btnGo)
         {
@@ -45,7 +53,15 @@
 
         public override bool Create()
         {
-            for (int i = 0; i < cont_Content.transform.childCount; i++)
+            // Counted before the template joins cont_Content, so the template never becomes a row.
+            int rowCount = cont_Content.transform.childCount;
+            if (rowCount > 0)
+            {
+                _rowTemplate = UnityEngine.Object.Instantiate(cont_Content.transform.GetChild(0).gameObject, cont_Content.transform, false);
+                _rowTemplate.SetActive(false);
+            }
+
+            for (int i = 0; i < rowCount; i++)
             {
                 _memberItems.Add(new UGUI_guildBattleInvItem(cont_Content.transform.GetChild(i).gameObject, this));
             }
@@ -56,6 +72,10 @@
         public override void Destroy()
         {
             base.Destroy();
+            // Rows of a destroyed window must not count as existing ones after a later Create.
+            _memberItems.Clear();
+            _invitees.Clear();
+            _rowTemplate = null;
         }
 
         public override void Show(object arg = null)
@@ -69,6 +89,8 @@
         public override void Hide()
         {
             base.Hide();
+            // Stops adding rows; the next Show asks for the member list again.
+            _invitees.Clear();
         }
 
         public void ShowMember()
@@ -79,19 +101,48 @@
                 return;
             }
 
-            // Rows keep their list index, so the local player's entry leaves its slot hidden
-            // instead of moving later members up; members beyond the pool size are not shown.
+            // The local player takes no row, so later members move up; members beyond the present
+            // rows get theirs from AddPendingRows.
+            _invitees.Clear();
+            foreach (GuildMemberData member in list)
+            {
+                if (member.nPlayId != ModelLayer.Instance.playerModel.m_nPlayerID)
+                {
+                    _invitees.Add(member);
+                }
+            }
+
             for(int i=0;i< _memberItems.Count; i ++)
             {
                 _memberItems[i].SetVisible(false);
-                if (i < list.Count)
+                if (i < _invitees.Count)
                 {
-                    if (list[i].nPlayId != ModelLayer.Instance.playerModel.m_nPlayerID)
-                    {
-                        _memberItems[i].SetVisible(true);
-                        _memberItems[i].SetView(list[i]);
-                    }
+                    _memberItems[i].SetVisible(true);
+                    _memberItems[i].SetView(_invitees[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds rows for members that have none yet, a few per call so a long list does not stall
+        /// </summary>
+        private void AddPendingRows()
+        {
+            if (_rowTemplate == null)
+            {
+                return;
+            }
+
+            for (int n = 0; n < ROWS_PER_UPDATE && _memberItems.Count < _invitees.Count; n++)
+            {
+                GameObject row = UnityEngine.Object.Instantiate(_rowTemplate, cont_Content.transform, false);
+                row.SetActive(true);
+
+                GuildMemberData member = _invitees[_memberItems.Count];
+                UGUI_guildBattleInvItem invItem = new UGUI_guildBattleInvItem(row, this);
+                _memberItems.Add(invItem);
+                invItem.SetVisible(true);
+                invItem.SetView(member);
             }
         }
 
@@ -104,6 +155,8 @@
                 return;
             }
 
+            AddPendingRows();
+
             // Each row gets one Update call per Update of this view.
             foreach (UGUI_guildBattleInvItem invItem in _memberItems)
             {
